Reading the Lua response config is all or nothing. If "LuaCareResponseConfig" holds one name that the client's ResponseId enum does not have, GetLuaNeedHandleResponse throws and every valid id in the asset is lost with it. That hurts whenever the config is newer than the client.

Let a caller of GetLuaNeedHandleResponse choose to receive the ids that are recognised, and also be told which names were not, exactly as written in the config. Calls that pass nothing must behave as they do today, including the exception on an unknown name. Malformed JSON should still fail either way.

GetLuaNeedHandleResponse loads the "LuaCareResponseConfig" text asset and hands its text to Json.NET as a Dictionary keyed by ResponseId. The conversion from property name to enum member therefore happens inside the deserializer. One name with no matching member makes the whole call throw, and the names that were fine never reach the caller. The comment above that line admits as much and concludes that the config has to stay in step with the enum.

That is a strong demand on two things that can change separately. The enum is compiled into the client, while the config is an asset loaded at run time, so an asset that is ahead of the code by one response is easy to imagine. The cost is out of proportion to the fault: a single response this client does not know disables all the ones it does know. The exception also says nothing about whether further names are wrong.

I want the tolerant reading to be something a caller asks for. Failing loudly is a reasonable default, because a misspelled name is a real mistake, and silently dropping it would leave a Lua handler that never fires. So I add an optional list parameter, unknownNames, with null as its default. Passing a list means two things at once: skip what is not recognised, and report it there. A plain boolean would permit skipping without ever learning what was skipped, which is the outcome I most want to avoid.

SocketRouter calls the method with no argument and stores the result. That call still compiles, takes the null path, and goes through the same typed deserialization as now. An optional parameter does alter the compiled signature, so anything built separately against this class would need rebuilding; the program is probably built as one, but a reflective or generated Lua binding to this method should be checked.

For the tolerant path I deserialize into a Dictionary keyed by string and convert each name myself with Enum.TryParse. The alternative is to keep the typed dictionary and mark errors as handled through the serializer settings, but such a handler also sees errors unrelated to names, and it could end up hiding a broken file. With string keys, malformed JSON still throws from the deserializer, and only the name lookup is forgiving. The work sits in a private helper, which keeps the default path free of extra branching beyond a single null check.

Take the content {"CITY":"a","USER":"b","NEW_THING":"c"}, where NEW_THING is not a member of ResponseId. Under the present lines the call throws and returns nothing. With a list passed in, it returns CITY and USER, and the list receives NEW_THING. With no argument it throws just as before. For {"CITY":"a","USER":"b"} both forms return CITY and USER, and a supplied list gains no entries.

Some details of matching need care so that the two paths agree on what counts as known. Json.NET accepts enum names regardless of case, so I pass true for ignoreCase. That means {"CITY":"a","city":"b"} gives two string keys for one id, whereas the typed dictionary has a single key; the helper checks Contains before adding, so CITY comes back once. Numeric names are accepted by Enum.TryParse even when no member has that value, so a stray number in range is not reported as unknown. I leave that alone, since the present comment already allows numeric values. The supplied list is appended to and never cleared, and the doc comment says so.

The header comment and the method's own description need a sentence about the option, and the remark about throwing has to be limited to the default path. Tests should pin down the mixed config in both modes, the two spellings of one id, a supplied list that already has an entry, and malformed JSON throwing even when a list is given. The mixed config without an argument matters most, because it guards the behaviour existing callers have.

@@ -1,8 +1,9 @@
 /*
  * Builds the client's protocol tables for HTTP traffic. The first is a fixed map from each server
  * ResponseId to the proto_structs type its JSON body is read into. The second is the list of
- * response ids read from the "LuaCareResponseConfig" text asset. The third is a fixed list of
- * request file names. The three methods are static, keep no fields and share no state, so they can
+ * response ids read from the "LuaCareResponseConfig" text asset; a caller may ask for names
+ * without a ResponseId to be skipped and reported instead of failing. The third is a fixed list of
+ * request file names. The public methods are static, keep no fields and share no state, so they can
  * be called in any order. Each call builds and returns a new collection, so a caller may change
  * its result without affecting later calls.
  */
@@ -239,7 +240,12 @@
         /// content {"CITY":"a","USER":"b"} yields a list holding CITY and USER, and an empty object
         /// {} yields an empty list.
         /// </summary>
-        public static List<ResponseId> GetLuaNeedHandleResponse()
+        /// <param name="unknownNames">
+        /// Optional. When a list is given, names that match no ResponseId are skipped and appended
+        /// to it as written in the asset; entries already in the list are kept. When it is null,
+        /// such a name makes the call throw.
+        /// </param>
+        public static List<ResponseId> GetLuaNeedHandleResponse(List<string> unknownNames = null)
         {
             // The result list is created before the asset is read. The loop below then fills it
             // with one entry per key in the config.
@@ -249,10 +255,16 @@
             // read straight away with no null check, so an asset with this exact name must be
             // loadable here.
             TextAsset text = App.ResMgr.LoadSync<TextAsset>("LuaCareResponseConfig");
+            // A caller that passes a list wants the known ids even if the config is ahead of the
+            // ResponseId enum.
+            if (unknownNames != null)
+            {
+                SplitResponseNames(text.text, LuaResponseId, unknownNames);
+                return LuaResponseId;
+            }
             // Json.NET turns each property name into a ResponseId by matching it to an enum member
-            // name (or a numeric value). A name that matches no member makes this call throw and
-            // no ids are returned. The config therefore has to stay in step with the ResponseId
-            // enum.
+            // name (or a numeric value). Without a list to report into, a name that matches no
+            // member makes this call throw and no ids are returned.
             Dictionary<ResponseId,string> dict = JsonConvert.DeserializeObject<Dictionary<ResponseId, string>>(text.text);
 
             // Keys of a Dictionary are unique, so each id is added to the list at most once. The
@@ -263,6 +275,30 @@
             }
             // The list is new for every call, so callers may sort or change it freely.
             return LuaResponseId;
+        }
+
+        /// <summary>
+        /// Reads the property names of a JSON object. Each name that matches a ResponseId is added
+        /// to knownIds, every other name is added to unknownNames unchanged. Malformed JSON throws.
+        /// </summary>
+        private static void SplitResponseNames(string json, List<ResponseId> knownIds, List<string> unknownNames)
+        {
+            Dictionary<string, string> dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
+            foreach(var item in dict)
+            {
+                ResponseId id;
+                // Case is ignored, as Json.NET does when it converts the keys itself.
+                if (!Enum.TryParse(item.Key, true, out id))
+                {
+                    unknownNames.Add(item.Key);
+                }
+                // Two spellings can name the same id, which must still be listed only once.
+                else if (!knownIds.Contains(id))
+                {
+                    knownIds.Add(id);
+                }
+            }
         }
 
         /// <summary>
